Once a mesh collider has been generated, clearing `meshColliderFlag` does not remove it. The next rebuild leaves a collider that still holds the previous shape, so physics no longer matches the visible mesh. Add an opt-in inspector setting that removes the leftover collider when the mesh is rebuilt with collision turned off. Projects that keep a hand-placed collider must behave as they do today.

In `SetMesh`, the filter gets the new mesh first. When `meshColliderFlag` is set, the method then looks up a `MeshCollider`, adds one if it is missing, and points it at the filter's `sharedMesh`. When the flag is clear, nothing happens to the collider. The comment beside the `AddComponent` call says so directly: the collider is created on demand and is not removed when the flag is later cleared. The weak spot is the sequence "build with the flag on, then turn it off and rebuild". The filter shows the new mesh, but the collider still references the mesh from the earlier build. Physics then happens against geometry that is no longer drawn.

Removing the collider every time the flag is false would fix that sequence. It would also delete a `MeshCollider` that a designer placed on the object by hand, possibly with a different mesh on purpose, and that would be a silent behaviour change for existing scenes. So I add a separate public bool, default false, placed next to `meshColliderFlag` with a tooltip. Only when a user turns it on does `SetMesh` remove the collider while the flag is off. Another approach is to set the collider's `sharedMesh` to null or to disable it. That still leaves a dead component behind, and since the class creates the collider on its own, removing it is the natural inverse.

`SetMesh` is public and can run outside play mode, so the removal has to respect that. I use `Destroy` when `Application.isPlaying` and `DestroyImmediate` otherwise. `GetComponent<MeshCollider>` returns only the first collider. That matches the add branch, which only ever creates one. If no collider exists, the new branch does nothing. When the flag is on, the new setting is ignored and the existing path runs unchanged. The comment about the collider not being removed becomes false as written, so I reword it to name the new setting.

Two examples. First, with the flag off and the new option left at false, a rebuild leaves an existing collider and its old mesh alone, exactly as now. Second, with the flag off and the option true, an object that has a collider from an earlier build loses that collider on the next rebuild, so `GetComponent<MeshCollider>()` afterwards returns null. With the option true but no collider present, the result is the same as today. The `meshInfo` text and the filter assignment are untouched in every case.

A test should build once with the flag on and confirm a collider exists holding the filter's mesh. It should then clear the flag, enable the option, call `SetMesh` again and check that the collider is gone, since edit-mode tests go through `DestroyImmediate`. A second case should keep the option false and check that the collider survives, which pins the default behaviour.

@@ -20,6 +20,9 @@
     public Vector2 textureUVOffset = Vector2.zero;
     public bool meshColliderFlag = true;
 
+    [Tooltip("When meshColliderFlag is off, remove an existing MeshCollider on rebuild")]
+    public bool removeColliderWhenFlagOff = false;
+
     [Range(0f, 1f)] public float FromTF = 0;
     [Range(0f, 1f)] public float ToTF = 1f;
 
@@ -127,12 +130,25 @@
             var meshCollider = this.gameObject.GetComponent<MeshCollider>();
             if (meshCollider == null)
             {
-                // The collider is created on demand and is not removed when meshColliderFlag is
-                // later cleared.
+                // The collider is created on demand. When meshColliderFlag is later cleared it is
+                // kept unless removeColliderWhenFlagOff is set.
                 meshCollider = this.gameObject.AddComponent<MeshCollider>();
             }
 
             meshCollider.sharedMesh = targetMeshFilter.sharedMesh;
+        }
+        else if (removeColliderWhenFlagOff)
+        {
+            // A collider left from an earlier build would keep the old shape, so it is removed.
+            // Edit mode needs DestroyImmediate.
+            var staleCollider = this.gameObject.GetComponent<MeshCollider>();
+            if (staleCollider != null)
+            {
+                if (Application.isPlaying)
+                    Destroy(staleCollider);
+                else
+                    DestroyImmediate(staleCollider);
+            }
         }
     }
 
